DoubleColorizedBitmap recolours 128-bit pixels only when the caller's buffer address and stride happen to pass the SSE alignment check. When they do not, the caller silently receives the original colours, with no error. A buffer's address is often a matter of chance, so the same bitmap with the same settings can come back recoloured on one copy and untouched on the next. Copies into a misaligned buffer or with a misaligned stride should be recoloured just like aligned ones. Machines without the required SSE support, other pixel formats and other code paths should keep giving the plain copy.

The copy step first fills the caller's buffer with source pixels and then recolours them in place with a native kernel. Before the kernel runs there are three early returns: the code path must be SSE, CheckSupportAndAlignments must accept the buffer address and the stride, and the format must have 128 bits per pixel. Each return leaves the plain copy behind and tells the caller nothing.

Two of those returns are properties of the bitmap or of a deliberate choice. The middle one is different, because it mixes two questions: whether the processor can run the kernel at all, and whether this particular buffer suits it. The first answer is fixed for the machine. The second depends on where the caller's memory happens to lie, which has nothing to do with the picture being asked for. Treating a bad address as if it were missing hardware is the cause of the fault.

It is easy to hit. A pinned managed array is only guaranteed eight-byte alignment in a 64-bit process, and less in a 32-bit one, while SSE code of this sort normally wants sixteen. An array of floats passed to a pixel copy can therefore land on a good address one time and a bad one the next. A caller who chooses a stride that is not a multiple of sixteen presumably misses the kernel every time.

Take a rectangle 100 pixels wide and 50 high, with a stride of 1600. At address 0x10000 the check should pass and the kernel recolours everything. At address 0x10008 the address is eight bytes off a sixteen-byte boundary, so, assuming the check wants sixteen, the method returns and all 50 rows keep their source colours. A buffer at 0x10000 with a stride of 1604 fails for the other reason and ends the same way.

I want the failed check to lead to another route rather than to a return. When the caller's buffer passes, the kernel still runs on it directly with the same arguments as today, so the common case costs nothing extra. When it fails, I borrow a small block of native memory with a properly aligned position inside it, move each row there, run the kernel on that single row, and move the result back.

The obvious alternative is a managed version of the recolouring. I reject it because the arithmetic lives in the native kernels, and the call sites reveal only the colour channels and a luminosity flag. A second implementation would have to guess the formula and could drift from the first, giving slightly different colours depending on alignment, which is a quieter form of the same fault. Throwing an exception on a bad address is no better, since callers that work today would start to fail.

Going one row at a time rather than staging the whole rectangle keeps the extra memory to one row, and it also disposes of the stride problem. A scratch row is width times sixteen bytes, always a multiple of sixteen, whatever stride the caller picked. This relies on the kernel treating each pixel independently of the rows around it. That is probably so for a recolouring operation that takes only two colours and a flag, but the native code is worth a glance to confirm it.

For the 0x10008 example, the row is 1600 bytes and the block is 1615, leaving fifteen spare bytes to reach a boundary. If the allocator returns 0x20008, rounding up gives 0x20010, and the row ends at 0x20650, inside the block's end at 0x20657. The first row goes out and back at 0x10008 and the second at 0x10648. All 50 rows end up recoloured. With the stride of 1604 the second row is found at 1604 bytes past the start, and only 1600 bytes of each row are touched, so the four padding bytes stay as they were.

The support question still needs an answer on the slower route. I ask CheckSupportAndAlignments again, this time about the scratch address and the scratch row length. Both are aligned by construction, so a refusal there means the hardware lacks support, and the plain copy stays, as it does now. This also covers the case where the check is stricter than sixteen bytes: the kernel is never given memory that the check has refused.

A few details matter for safety. The native block is released in a finally clause, so a failure midway does not leak it. Row offsets are computed as 64-bit values, because row number times stride can exceed an int on a very large image. Reading only the pixel bytes of a row also means the last row is never read past its pixels, which matters when a caller sizes the buffer without trailing padding. An empty rectangle height simply runs no rows.

The choice between the linear and the sRGB kernel is now needed by both routes, so it belongs in one helper that takes an address, a stride and a size. The conversion of the colours for linear data stays where it is, ahead of both routes, and happens once per copy; doing it inside the per-row helper would convert already converted values again. The header comment says that a failed alignment check leaves the plain copy, so it has to be corrected too.

A test should copy the same 128-bit source into an aligned buffer and into one offset by eight bytes and require identical pixels, for both linear and sRGB settings and with luminosity preservation on and off. A second case should use a stride with four bytes of padding filled with a marker value and check both the colours and the untouched marker. A third should confirm that a format other than 128 bits per pixel still yields the plain copy. The comparisons are only meaningful on a machine with the required SSE support.

@@ -1,11 +1,13 @@
 /*
  * Recolours copied pixels with two colours, each built from a hue and saturation pair. Each
- * CopyPixelsCore call converts the hues to RGB, then runs a native SSE kernel only when three
- * checks pass: CodePath is SSE, the support and alignment check succeeds, and the format has 128
- * bits per pixel. Otherwise the buffer keeps the plain copy. mIsLinear selects either a kernel for
- * linear values, fed colours converted by sRgbToScRgb, or a kernel for sRGB values.
+ * CopyPixelsCore call converts the hues to RGB, then runs a native SSE kernel when CodePath is SSE,
+ * the format has 128 bits per pixel and the processor supports the kernel. A buffer or stride that
+ * fails the alignment check is recoloured row by row through an aligned scratch row. In all other
+ * cases the buffer keeps the plain copy. mIsLinear selects either a kernel for linear values, fed
+ * colours converted by sRgbToScRgb, or a kernel for sRGB values.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Calretec.Imaging.Helpers;
@@ -14,6 +16,15 @@
 
 public class DoubleColorizedBitmap : ChainedBitmap
 {
+    /// <summary>
+    /// Byte boundary on which the scratch row for the SSE kernels starts.
+    /// </summary>
+    private const    int        KernelAlignment        = 16;
+    /// <summary>
+    /// Size of one 128-bit pixel in bytes.
+    /// </summary>
+    private const    int        KernelPixelBytes       = 16;
+
     private          float      mHue1;
     private          float      mSaturation1;
     private          float      mHue2;
@@ -63,9 +74,6 @@
         if (CodePath!=CodePath.SSE)
             return;
 
-        if (!SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride))
-            return;
-
         if (Format.BitsPerPixel != 128)
             return;
 
@@ -79,10 +87,24 @@
             c2.Red = ColorHelper.sRgbToScRgb(c2.Red);
             c2.Green = ColorHelper.sRgbToScRgb(c2.Green);
             c2.Blue = ColorHelper.sRgbToScRgb(c2.Blue);
-            SSE.SSE_DoubleColorize_Rgba128F(buffer, stride, sourceRect.Width, sourceRect.Height, c1.Red, c1.Green, c1.Blue, c2.Red, c2.Green, c2.Blue, mPreserveLuminosity);
         }
+
+        // The caller decides where the buffer lies, so a failed check must not skip the recolouring.
+        if (SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride))
+            RunKernel(buffer, stride, sourceRect.Width, sourceRect.Height, c1, c2);
         else
-            SSE.SSE_DoubleColorize_Rgba128F_sRGB(buffer, stride, sourceRect.Width, sourceRect.Height, c1.Red, c1.Green, c1.Blue, c2.Red, c2.Green, c2.Blue, mPreserveLuminosity);
+            RunKernelOnAlignedRows(buffer, stride, sourceRect.Width, sourceRect.Height, c1, c2);
+    }
+
+    /// <summary>
+    /// Runs the kernel that matches mIsLinear. The colours must already be in the kernel's space.
+    /// </summary>
+    private void RunKernel(IntPtr pixels, int stride, int width, int height, RGB c1, RGB c2)
+    {
+        if (mIsLinear)
+            SSE.SSE_DoubleColorize_Rgba128F(pixels, stride, width, height, c1.Red, c1.Green, c1.Blue, c2.Red, c2.Green, c2.Blue, mPreserveLuminosity);
+        else
+            SSE.SSE_DoubleColorize_Rgba128F_sRGB(pixels, stride, width, height, c1.Red, c1.Green, c1.Blue, c2.Red, c2.Green, c2.Blue, mPreserveLuminosity);
     }
 
     public new DoubleColorizedBitmap Clone()
@@ -110,4 +132,38 @@
         mIsLinear = t.mIsLinear;
         mPreserveLuminosity = t.mPreserveLuminosity;
     }
+
+    /// <summary>
+    /// Recolours a misaligned buffer one row at a time through an aligned scratch row. Stride padding
+    /// is not touched. Without SSE support the pixels stay unchanged.
+    /// </summary>
+    private void RunKernelOnAlignedRows(IntPtr buffer, int stride, int width, int height, RGB c1, RGB c2)
+    {
+        int rowBytes = width * KernelPixelBytes;
+        IntPtr block = Marshal.AllocHGlobal(rowBytes + KernelAlignment - 1);
+        try
+        {
+            long alignedAddress = (block.ToInt64() + KernelAlignment - 1) & ~(KernelAlignment - 1L);
+
+            // The scratch row is aligned, so a failure here means that SSE is not supported.
+            if (!SSE.CheckSupportAndAlignments(alignedAddress, rowBytes))
+                return;
+
+            var scratch = new IntPtr(alignedAddress);
+            var row = new byte[rowBytes];
+            for (int y = 0; y < height; y++)
+            {
+                var target = new IntPtr(buffer.ToInt64() + (long) y * stride);
+                Marshal.Copy(target, row, 0, rowBytes);
+                Marshal.Copy(row, 0, scratch, rowBytes);
+                RunKernel(scratch, rowBytes, width, 1, c1, c2);
+                Marshal.Copy(scratch, row, 0, rowBytes);
+                Marshal.Copy(row, 0, target, rowBytes);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+    }
 }
